PackageReaderGrid repeats itself in ways that make it easy to change one copy and miss another. The three bindable properties each spell out the same compare, store and notify steps. The default playlist is looked up by two separate pieces of load code. The rule for finding and opening a row's expand toggle is written twice, and there is a change callback that does nothing. Please tidy this so each rule lives in one place. Selection, expansion, property notifications and the existing public and internal members must behave exactly as they do now.

I start with the three CLR setters, for PackageData, DefaultCPLID and SelectedItem. Each compares the current value with the incoming one, returns when they are equal, calls SetValue and then calls OnPropertyChanged with its own name. Nothing differs between them except the dependency property and the way the comparison is spelled. Anyone who wants to alter when a notification goes out has to do it three times and keep the copies aligned by eye.

The comparison is the only place where the setters look different, so I check it first. PackageData and SelectedItem use the static object Equals, while DefaultCPLID uses string.Equals with StringComparison.Ordinal. For two strings, the static object Equals ends in the string's own Equals override, which is also ordinal, and it treats two nulls as equal and a null and a non-null as different. The two spellings therefore agree for every pair of values a string property can hold, and one shared comparison serves all three.

A concrete pair shows it. With DefaultCPLID holding "abc", assigning "abc" returns early today and raises nothing; assigning "ABC" is an ordinal difference, so the value is stored and PropertyChanged is raised with "DefaultCPLID". With a shared setter body that calls Equals on GetValue's result and the new value, "abc" against "abc" still returns early, and "abc" against "ABC" still stores and raises with the same name. The remark about case moves along with the comparison, since it still matters to a reader.

The shared body needs the name for the notification. I could pass it as a second argument with nameof, but DependencyProperty already carries the name it was registered under, and the static constructor registers "PackageData", "DefaultCPLID" and "SelectedItem", identical to the CLR names. Reading the name from the property leaves one argument fewer to mismatch. OnPropertyChanged stays public and virtual and still receives the same strings, so an override, if one exists, sees no difference.

I also consider moving the notification into dependency property change callbacks, which would make it fire for bindings as well. That is tempting, but it is a different behaviour: the present comment says that bindings call SetValue directly and skip the setter, so PropertyChanged is raised only for assignments made in code. A tidy-up should not start raising extra events, so the notification stays in the setter path and the explanation stays next to it.

That leaves the one callback that does exist. PackageDataPropertyChanged reads e.NewValue into a local and does nothing with it. It costs a metadata object, a method and a comment explaining that it has no effect. Without it, PackageData can be registered the same way as the other two. The default remains null, because AData is already used with a null default and default metadata for a reference type gives null too. I use the three-argument Register overload instead of a PropertyMetadata built from a bare null, which would resolve to the callback constructor and not the default-value constructor.

Next is the default playlist. PackageReaderGrid_Loaded returns when DefaultCPLID is empty and otherwise assigns the result of PackageData.GetCPLById to SelectedItem. The lambda attached to the list's Loaded event holds the same test in its inverted form, followed by the same assignment. Both pass false as the second argument to the IsNullOrEmpty helper, so they agree now, but only by repetition. One method holding the test and the lookup, called from both handlers, keeps them in agreement.

I keep both call sites. Dropping one looks like a further simplification, but the control's Loaded and the list's Loaded are separate events, and the list's handler depends on the selection being in place before it asks for the selected row's container. PackageReaderGrid_Loaded is probably attached from the markup, so its name and signature have to stay. If both run with the same id and the lookup gives an equal item each time, the second assignment stops at the equality check, as it does at present.

Take an empty DefaultCPLID as the second example. Today the control's handler returns before touching SelectedItem, and the list's lambda skips its assignment and goes on to expand whatever row is selected, which is index 0 from OnApplyTemplate unless something else has changed it. Under the shared method the early return leaves only that method, not its caller, so the list's handler still continues to the expansion step. That distinction is the easiest one to get wrong here, and it is why the return belongs in the extracted method.

The lambda itself is long enough to deserve a name. Turned into an ordinary handler, it loses two levels of nesting, and OnApplyTemplate reads as fetching the part, selecting the first row and subscribing. I keep reading the LB_CPL field inside the handler in place of casting sender, because the lambda reads the field as well; if a template is applied again, both forms refer to whichever list the field currently holds. The comment above SelectedIndex speaks of a handler below, so it should name the handler instead.

The expand toggle has the same pattern. Both the load code and the expand-or-collapse loop search for a ToggleButton whose Name equals ControlsName.Btn_expand and then set the same long attached property on it. I give the name test and the property write one small private method each. The test takes a FrameworkElement, which is where Name is defined, and converts to the predicate either search expects for ToggleButton. The searches themselves stay separate, since one wants a single toggle inside one row and the other wants every toggle in the list.

The private ExpandAll and CollapseAll methods only forward a true or false to ExpandOrCollapseAll, and the command handlers only forward to them. I let ExpandAll_Executed and CollapseAll_Executed call ExpandOrCollapseAll directly. Those handlers are internal, so they may be called from elsewhere in the assembly, and I leave their names and signatures alone. Elsewhere in the program the package reader controls read SelectedItem from a grid, and that property keeps its object type and its getter.

OnPropertyChanged copies the delegate to a local before testing it, so that a handler removed on another thread cannot cause a null call. The null-conditional invoke gives the same guarantee, because it evaluates the event field once, and it says so in a single line. The comment has to describe that form, since there is no longer a local to talk about.

A test, run on an STA thread, should pin down the things that could drift. For each of the three properties, assigning a different value raises PropertyChanged once with the right name and assigning an equal one raises nothing, with the case-only difference in DefaultCPLID counted as different. With a template applied, loading with an id selects that playlist and opens only its row, while loading with an empty id keeps the selection and still opens the selected row if its container exists. A null PackageData combined with a non-empty id still fails at the lookup as it does now; changing that would be a separate decision.

@@ -52,9 +52,8 @@
 
         static PackageReaderGrid()
         {
-            // Only PackageData has a change callback; the other two properties use default
-            // metadata.
-            PackageDataProperty = DependencyProperty.Register("PackageData", typeof(AData), typeof(PackageReaderGrid), new PropertyMetadata(null, PackageDataPropertyChanged));
+            // All three properties use default metadata; none of them needs a change callback.
+            PackageDataProperty = DependencyProperty.Register("PackageData", typeof(AData), typeof(PackageReaderGrid));
             DefaultCPLIDProperty = DependencyProperty.Register("DefaultCPLID", typeof(string), typeof(PackageReaderGrid));
             SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(PackageReaderGrid));
 
@@ -70,27 +69,7 @@
         public AData PackageData
         {
             get { return (AData)GetValue(PackageDataProperty); }
-            set
-            {
-                // WPF bindings call SetValue directly and skip this setter, so PropertyChanged is
-                // raised only when code assigns the CLR property.
-                if (Equals(PackageData, value))
-                {
-                    return;
-                }
-
-                SetValue(PackageDataProperty, value);
-
-                OnPropertyChanged(nameof(PackageData));
-            }
-        }
-
-        /// <summary>
-        /// The new value is read but not used; changes need no further work here.
-        /// </summary>
-        private static void PackageDataPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
-        {
-            var value = e.NewValue;
+            set { SetPropertyValue(PackageDataProperty, value); }
         }
 
         #endregion
@@ -103,19 +82,7 @@
         public string DefaultCPLID
         {
             get { return (string)GetValue(DefaultCPLIDProperty); }
-            set
-            {
-                // Ordinal comparison means ids that differ only in case count as different and
-                // trigger a change.
-                if (string.Equals(DefaultCPLID, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(DefaultCPLIDProperty, value);
-
-                OnPropertyChanged(nameof(DefaultCPLID));
-            }
+            set { SetPropertyValue(DefaultCPLIDProperty, value); }
         }
 
         #endregion
@@ -128,17 +95,7 @@
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
-            set
-            {
-                if (Equals(SelectedItem, value))
-                {
-                    return;
-                }
-
-                SetValue(SelectedItemProperty, value);
-
-                OnPropertyChanged(nameof(SelectedItem));
-            }
+            set { SetPropertyValue(SelectedItemProperty, value); }
         }
 
         #endregion
@@ -167,8 +124,33 @@
 
         private void PackageReaderGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // With an empty default id the current selection is kept; otherwise the playlist with
-            // that id is looked up in PackageData.
+            SelectDefaultCPL();
+        }
+
+        private void LB_CPL_Loaded(object sender, RoutedEventArgs e)
+        {
+            SelectDefaultCPL();
+
+            // ContainerFromItem returns null when no container has been generated for the item,
+            // for example with an empty list, so nothing is expanded then.
+            if (!(LB_CPL.ItemContainerGenerator.ContainerFromItem(LB_CPL.SelectedItem) is FrameworkElement item))
+            {
+                return;
+            }
+
+            // Only the toggle inside the selected row is marked expanded, so just that one
+            // playlist opens on load.
+            var toggle = item.FindVisualChild<ToggleButton>(IsExpandToggle);
+            if (toggle != null)
+                SetIsExpanded(toggle, true);
+        }
+
+        /// <summary>
+        /// Selects the playlist of PackageData whose id is DefaultCPLID; with an empty default id
+        /// the current selection is kept.
+        /// </summary>
+        private void SelectDefaultCPL()
+        {
             if (StringExtensions.IsNullOrEmpty(DefaultCPLID, false)) return;
             SelectedItem = PackageData.GetCPLById(DefaultCPLID);
         }
@@ -180,25 +162,10 @@
             LB_CPL = GetTemplateChild(ControlsName.LB_CPL) as ListBox;
             if (LB_CPL != null)
             {
-                // Selects the first playlist first; the Loaded handler below may then replace the
-                // selection with the default playlist.
+                // Selects the first playlist first; LB_CPL_Loaded may then replace the selection
+                // with the default playlist.
                 LB_CPL.SelectedIndex = 0;
-                LB_CPL.Loaded += (sender, e) =>
-                {
-                    if (!StringExtensions.IsNullOrEmpty(DefaultCPLID, false))
-                        SelectedItem = PackageData.GetCPLById(DefaultCPLID);
-
-                    // ContainerFromItem returns null when no container has been generated for the
-                    // item, for example with an empty list, so nothing is expanded then.
-                    if (LB_CPL.ItemContainerGenerator.ContainerFromItem(LB_CPL.SelectedItem) is FrameworkElement item)
-                    {
-                        // Only the toggle named Btn_expand inside the selected row is marked
-                        // expanded, so just that one playlist opens on load.
-                        var toggle = item.FindVisualChild<ToggleButton>(element => element.Name == ControlsName.Btn_expand);
-                        if (toggle != null)
-                            toggle.SetValue(IXVELIO.WPF.AttachedProperty.AP_FrameworkElement.IsExpandedProperty, true);
-                    }
-                };
+                LB_CPL.Loaded += LB_CPL_Loaded;
             }
 
             base.OnApplyTemplate();
@@ -213,30 +180,30 @@
 
             // Only toggles present in the visual tree at call time are changed, so rows without
             // generated containers keep their state.
-            foreach (var chechBox in LB_CPL.FindVisualChildren<ToggleButton>(false, element => element.Name == ControlsName.Btn_expand))
-            {
-                chechBox.SetValue(IXVELIO.WPF.AttachedProperty.AP_FrameworkElement.IsExpandedProperty, isExpand);
-            }
-        }
-
-        private void ExpandAll()
+            foreach (var toggle in LB_CPL.FindVisualChildren<ToggleButton>(false, IsExpandToggle))
+            {
+                SetIsExpanded(toggle, isExpand);
+            }
+        }
+
+        private static bool IsExpandToggle(FrameworkElement element)
+        {
+            return element.Name == ControlsName.Btn_expand;
+        }
+
+        private static void SetIsExpanded(ToggleButton toggle, bool isExpanded)
+        {
+            toggle.SetValue(IXVELIO.WPF.AttachedProperty.AP_FrameworkElement.IsExpandedProperty, isExpanded);
+        }
+
+        internal void ExpandAll_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ExpandOrCollapseAll(true);
         }
 
-        private void CollapseAll()
+        internal void CollapseAll_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ExpandOrCollapseAll(false);
-        }
-
-        internal void ExpandAll_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            ExpandAll();
-        }
-
-        internal void CollapseAll_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            CollapseAll();
         }
 
         internal void Close_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -250,13 +217,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName)
         {
-            // Copying the delegate first keeps a handler removed on another thread between the
-            // null check and the call from causing a null invocation.
-            PropertyChangedEventHandler temp = PropertyChanged;
-            if (temp != null)
-            {
-                temp(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The null-conditional call reads the delegate only once, so a handler removed on
+            // another thread cannot cause a null invocation.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. WPF bindings call SetValue directly and skip the
+        /// setters, so PropertyChanged is raised only when code assigns a CLR property.
+        /// </summary>
+        private void SetPropertyValue(DependencyProperty property, object value)
+        {
+            // Strings are compared ordinally here, so ids that differ only in case count as
+            // different and trigger a change.
+            if (Equals(GetValue(property), value))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+
+            // Each property is registered under the name of its CLR property.
+            OnPropertyChanged(property.Name);
         }
 
     }
